The secondary's five-fireball fan does not aim where it should. The spacing of the shots is worked out from the bruiser fireball state's count and spread, not from this skill's own `projectileCount` and `totalYawSpread`. Unless that count is also 5, the fan comes out lopsided. A count of 1 would divide by zero. The skill's own spread setting does nothing.

The point the crosshair hits is also computed and then thrown away, so shots fly parallel to the camera ray instead of converging from the mouth. The fan should be even and centred on the hit point, with its width set by this skill.

FireBullet runs once per shot on the authority. It takes the aim ray, picks the bruiser state's projectile speed, and computes a yawOffset for the current shot. It then either raycasts to a hit point or falls back to the plain aim direction, and spawns `Lemurian.SecProjectile1` from the MuzzleMouth child. The firing loop in FixedUpdate and the exit check both count against `Secondary1.projectileCount`, which is 5. The spacing formula does not.

The yawOffset line reads `EntityStates.LemurianBruiserMonster.FireMegaFireball.projectileCount` and `FireMegaFireball.totalYawSpread`. It floors `projectilesFired − (N−1)/2`, divides by `N−1` and by 1.5. The comment above it works the numbers only for N = 5. Nothing ties the bruiser's count to 5, because that field belongs to another state.

If N were 3, shot k would get floor(k − 1)/2 of S/1.5. That gives −0.5, 0, 0.5, 1 and 1.5 times S/1.5 for shots 0 to 4. The second shot would sit on the aim line and three shots would fall to one side. If N were 1, the divisor would be zero. The same mismatch makes `Secondary1.totalYawSpread = 4f` dead, since nothing reads it, even though it looks like the knob for this fan.

The second fault is in the raycast branch. It computes `raycastHit.point − muzzle position` into `direction` and then overwrites `direction` on the very next statement with `Util.ApplySpread(aimRay.direction, …)`. The raycast therefore decides nothing, and both branches fire along the camera ray. The mouth is offset from the camera, so the centre fireball misses the point under the crosshair by that offset at every range. The unused subtraction shows the intent was to aim from the mouth at the hit point.

I'll treat both as one problem: where each fireball is headed. The fix has three parts.

First, spacing moves into a small private static helper that reads only `Secondary1.projectileCount` and `Secondary1.totalYawSpread`. For shot index k it takes k / (N − 1), subtracts 0.5 and scales by the full spread. The floor goes, because flooring a half-integer centre skews every even-count fan. For N = 5 and a spread of 4, the five shots get −2, −1, 0, 1 and 2. The fan is symmetric about the aim and exactly as wide as the setting says. For N = 1 the helper returns 0 instead of dividing by zero.

Second, FireBullet finds the muzzle position once and starts from the aim direction. When the raycast hits, it swaps in the normalised muzzle-to-hit vector. The yaw turn is then applied to whichever direction was chosen.

Third, the two duplicated FireProjectile calls collapse into one. Their arguments were already identical apart from the heading, so damage, force, crit roll, colour, speed override and the damage type rolled in OnEnter pass through unchanged.

I considered a smaller change: keep the bruiser formula and just replace the bruiser fields with this class's fields. That keeps the floor, which is only correct for odd counts. It also keeps the unexplained divide by 1.5, which would make `totalYawSpread` mean two thirds of itself.

I also considered simply deleting the dead hit-point line, which makes the code honest but keeps the miss. The class already pays for the raycast, and aiming at the hit point is what the existing lines set out to do.

The hit-point path has an edge case. When something sits between the camera and the mouth, or the hit lands almost on the mouth, the muzzle-to-hit vector can point backwards or be near zero. A fireball sent backwards would be worse than today's behaviour. So I use the hit direction only when its dot product with the aim direction is positive, and otherwise keep the aim direction. A positive dot product also rules out the zero vector, so one check covers both cases. With no hit, behaviour matches today apart from the new spacing.

Some things change for players. The fan's width now comes from `totalYawSpread` at its stated value, and the /1.5 factor is gone. Shots converge on the crosshair target rather than running parallel to the view. Speed and muzzle flash still come from the bruiser state.

Timing does not change. FixedUpdate still counts `projectilesFired` on every instance and calls FireBullet only on the authority. Because FireBullet reads `projectilesFired` before the increment that follows it, the helper receives 0 through 4 in order. FireBullet keeps its public signature, and the class name and statics stay as they are, so the registration as an entity state and as the skill's activation state are unaffected.

Several comments become false and need mending. The file header says the yaw spacing comes from the bruiser state. The `projectileCount` summary says the spacing uses the bruiser's count. The long comment on the yaw line describes the old formula. I'll rewrite those and give `totalYawSpread` a summary so its meaning as the full first-to-last width is written down.

A test should pin down three things about the helper. With the default settings it returns −2, −1, 0, 1 and 2 for indices 0 to 4. For an even count such as 4 its values sum to zero. For a count of 1 it returns 0 and not NaN.

For the direction choice, a hit point ahead of the muzzle should make the unturned centre shot point at it. A hit point behind the muzzle should leave the aim direction in place.

@@ -1,9 +1,9 @@
 /*
  * Fires a fan of five fireballs in quick succession, then holds the state until a longer duration
  * ends. Both the firing window and the total duration shrink with attack speed. FixedUpdate
- * releases each fireball once the elapsed share of the window calls for it. The projectile speed,
- * yaw spacing and muzzle flash all come from the game's Lemurian bruiser fireball state, while the
- * damage and count come from this class.
+ * releases each fireball once the elapsed share of the window calls for it. The projectile speed
+ * and muzzle flash come from the game's Lemurian bruiser fireball state, while the damage, count
+ * and yaw spread come from this class. Each fan is centred on whatever the aim ray hits.
  */
 using UnityEngine;
 using RoR2;
@@ -25,11 +25,14 @@
         public static string attackString;
 
         /// <summary>
-        /// Number of fireballs per use; the firing loop and the exit check count against it, while
-        /// the yaw spacing uses the bruiser state's count.
+        /// Number of fireballs per use; the firing loop, the exit check and the yaw spacing all
+        /// count against it.
         /// </summary>
         public static int projectileCount = 5;
 
+        /// <summary>
+        /// Full yaw width of the fan, from the first shot to the last, centred on the aim.
+        /// </summary>
         public static float totalYawSpread = 4f;
         public static float baseDuration = 0.5f;
         public static float baseFireDuration = 0.25f;
@@ -98,28 +101,43 @@
             Ray aimRay = base.GetAimRay();
             // Every shot flies at the bruiser state's projectile speed.
             float speedOverride = EntityStates.LemurianBruiserMonster.FireMegaFireball.projectileSpeed;
-            // yawOffset spaces the shots evenly about the aim. With a count of N, shot k sits at
-            // floor(k − (N−1)/2) / (N−1) of the bruiser's yaw spread, divided by 1.5. For N = 5
-            // and a spread S, shot 0 gets −S/3, shot 2 gets 0 and shot 4 gets +S/3.
-            float yawOffset = (float)Mathf.FloorToInt(this.projectilesFired - (EntityStates.LemurianBruiserMonster.FireMegaFireball.projectileCount - 1) / 2f) / (float)(EntityStates.LemurianBruiserMonster.FireMegaFireball.projectileCount - 1) * EntityStates.LemurianBruiserMonster.FireMegaFireball.totalYawSpread / 1.5f;
-            Vector3 direction;
+            // yawOffset places this shot in the fan using this skill's own count and spread.
+            float yawOffset = Secondary1.GetYawOffset(this.projectilesFired);
+            Vector3 muzzlePosition = base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth").transform.position;
+            Vector3 direction = aimRay.direction;
             RaycastHit raycastHit;
             if (Util.CharacterRaycast(base.gameObject, aimRay, out raycastHit, 1000f, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.UseGlobal))
             {
-                direction = (raycastHit.point - base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth").transform.position);
-                // The heading is the aim direction turned by yawOffset, with no random spread
-                // because both spread bounds are 0.
-                direction = Util.ApplySpread(aimRay.direction, 0f, 0f, 1f, 1f, yawOffset, 0f);
-                // Each shot deals 3 × damage with force 10, rolls its own crit, and carries the
-                // damage type rolled on entry.
-                ProjectileManager.instance.FireProjectile(Lemurian.SecProjectile1, base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth").transform.position, Util.QuaternionSafeLookRotation(direction), base.gameObject, this.damageStat * Secondary1.damageCoefficient, Secondary1.force, base.RollCrit(), DamageColorIndex.Default, null, speedOverride, this.damageType);
+                // Aim from the mouth at whatever the aim ray hits, so the centre shot lands there.
+                // A hit behind the mouth would turn the shot around, so the aim direction is kept
+                // in that case.
+                Vector3 toHit = raycastHit.point - muzzlePosition;
+                if (Vector3.Dot(toHit, aimRay.direction) > 0f)
+                {
+                    direction = toHit.normalized;
+                }
             }
-            else
+            // The heading is then turned by yawOffset, with no random spread because both spread
+            // bounds are 0.
+            direction = Util.ApplySpread(direction, 0f, 0f, 1f, 1f, yawOffset, 0f);
+            // Each shot deals 3 × damage with force 10, rolls its own crit, and carries the
+            // damage type rolled on entry.
+            ProjectileManager.instance.FireProjectile(Lemurian.SecProjectile1, muzzlePosition, Util.QuaternionSafeLookRotation(direction), base.gameObject, this.damageStat * Secondary1.damageCoefficient, Secondary1.force, base.RollCrit(), DamageColorIndex.Default, null, speedOverride, this.damageType);
+        }
+
+        /// <summary>
+        /// Yaw for shot shotIndex, spaced evenly across totalYawSpread and centred on the aim.
+        /// With a count of N, shot k gets (k / (N−1) − 0.5) × totalYawSpread; for N = 5 and a
+        /// spread of 4 that is −2, −1, 0, 1 and 2. A single shot flies straight.
+        /// </summary>
+        private static float GetYawOffset(int shotIndex)
+        {
+            if (Secondary1.projectileCount <= 1)
             {
-                // Without a hit, the same yawed aim direction is used.
-                Vector3 forward = Util.ApplySpread(aimRay.direction, 0f, 0f, 1f, 1f, yawOffset, 0f);
-                ProjectileManager.instance.FireProjectile(Lemurian.SecProjectile1, base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth").transform.position, Util.QuaternionSafeLookRotation(forward), base.gameObject, this.damageStat * Secondary1.damageCoefficient, Secondary1.force, base.RollCrit(), DamageColorIndex.Default, null, speedOverride, this.damageType);
+                return 0f;
             }
+            float fraction = (float)shotIndex / (float)(Secondary1.projectileCount - 1);
+            return (fraction - 0.5f) * Secondary1.totalYawSpread;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
